A tool launched asynchronously tells its caller only that it has finished, never how. The blocking launch returns the exit code, so anyone who needs to tell a successful run from a failed or cancelled one has to tie up a thread waiting. Callers should be able to launch a tool without blocking and still receive its exit code once it ends. Existing asynchronous calls must compile and behave as they do now. The asynchronous launch should also release its process object when the tool cannot be started or when the completion callback throws; today it releases it in neither case.

The class offers two ways to launch a tool, and they do not give the caller the same information. ExecuteToolWaitForExit returns an int, the exit code of the process. ExecuteTool takes an Operation, which is a delegate with no parameters and no return value, and invokes it from the Exited handler. At that moment the handler has the finished process at hand, so the exit code is one property read away, yet the handler calls the delegate with nothing and closes the process. After that the value is gone.

The need is easy to see from how the class is used. The three-way merge executors store the result of ExecuteToolWaitForExit in a variable, so the exit code clearly matters to merges, and they pay for it by blocking. The external diff executor passes an anonymous delegate to ExecuteTool and has no way to learn how the tool ended. Any code that wants both a free thread and the outcome has to wrap the blocking call in a thread of its own, even though Exited already provides what is needed.

Take a tool that exits with 1. Under the present lines, ExecuteToolWaitForExit hands back 1, while ExecuteTool runs its callback exactly as it would for a tool that exits with 0. With the new entry point, the callback receives 1 in the first case and 0 in the second. I pass the number through untouched, because what 1 means is up to each tool: for one it may be a failure, for another merely a sign that differences exist. This class has no basis for deciding that.

The obvious shape would be an overload of ExecuteTool with a delegate that takes an int. That breaks existing source. A caller writing delegate followed directly by a block, with no parameter list, supplies something C# converts to either delegate type, and the compiler then reports an ambiguous call. The diff executor writes its callback in just that form. A literal null would be ambiguous as well. So the new method gets its own name, ExecuteToolReportingExitCode, and ExecuteTool keeps its name, its parameters and its delegate type.

Changing Operation itself to take an int is no better. A parameterless anonymous method would still compile, but a lambda with empty parentheses or a method group without parameters would not, and Operation is public. A separate delegate, ExitCodeOperation, leaves it alone. Action of int would work too, but the class already declares a named delegate for this role, and a second named one lets the documentation say what the number is.

Internally I do not want two copies of the launch code. Run can take the richer delegate, and ExecuteTool can wrap its Operation in a small adapter that drops the number. The adapter has to treat null with care. ExecuteTool accepts a null callback today, because the handler checks for it before invoking. If the adapter always returned a wrapper, Run would see a non-null delegate and the wrapper would fail on the null inside it, on the thread that raises the event. Mapping null to null keeps that check meaningful.

The order inside the handler becomes a requirement instead of a courtesy. The exit code has to be read while the process object is still associated with the finished process, and Close ends that association. The present order, callback first and Close second, already suits this, so I keep it and let the comment state the stronger reason. Existing callbacks therefore still run before the process is closed, as they do now.

The asynchronous path also has two holes in its cleanup, and giving callers a callback with real decisions in it makes them matter more. The first is the handler: if the callback throws, Close is never reached. Someone who reacts to a non-zero code by throwing would hit that directly. A try with a finally around the invocation closes the process either way, and the exception still propagates as before, so I am not hiding anybody's error.

The second hole is the start. Run builds a process, attaches the handler and calls StartExecution. According to the header, that method retries once with the application path, so it can still throw when the second attempt fails. Suppose the template names nosuchtool and it exists in neither place. Today the exception leaves Run, no process is running, Exited never fires, and the object is left for the finalizer. With the new lines it is closed first and the same exception goes on to the caller, rethrown with a bare throw so its stack trace survives.

That cleanup has to be a catch and not a finally. On a successful start Run returns while the tool is still running, and closing the object then would lose the very notification the caller is waiting for. Only the failing path may close it here; on the successful path the Exited handler owns that job. It also follows that a failed start never reaches the callback, with either delegate. The caller sees an exception from the launching call, and I say so in the documentation of the new method, so nobody waits for an exit code that cannot come.

One thing callers of the new method need to know is where the callback runs. Nothing here marshals it to the thread that launched the tool, so it normally arrives on a background thread. That is already true for Operation, and I leave it so; moving it to a user interface thread is a decision for the calling code, which probably does this already where it matters. A sentence in the documentation is enough.

Tests should launch a small command that ends with a known non-zero code and check that the new callback receives that value exactly once, and that the blocking call returns the same number for the same command. They should cover ExecuteTool with a parameterless anonymous delegate, which guards source compatibility as well as behaviour, and with a null callback. Finally, launching a name that does not exist should throw from both asynchronous methods without the callback ever running.

@@ -2,7 +2,9 @@
  * Launches external tools from a command template. GetToolCommand substitutes the variables,
  * splits the text into a program and arguments with ToolCommandParser, and logs the result. The
  * process then runs either synchronously, returning its exit code, or asynchronously, with a
- * callback fired from the Exited event. Both paths share BuildProcess and StartExecution, and
+ * callback fired from the Exited event. The asynchronous callback either takes no arguments
+ * (Operation) or receives the exit code (ExitCodeOperation). Both paths close the process object
+ * even when the tool cannot be started. They share BuildProcess and StartExecution, and
  * StartExecution retries once with the program combined with the application path if the first
  * start throws.
  */
@@ -21,6 +23,14 @@
         /// </summary>
         public delegate void Operation();
 
+        /// <summary>
+        /// The callback that Run invokes after the launched process exits, for callers that need
+        /// to know how the tool ended.
+        /// </summary>
+        /// <param name="exitCode">The exit code of the launched process. Its meaning depends on
+        /// the tool, so it is passed on without being interpreted.</param>
+        public delegate void ExitCodeOperation(int exitCode);
+
         public static int ExecuteToolWaitForExit(string tool, ToolVariables vars)
         {
             ToolCommand cmd = GetToolCommand(tool, vars);
@@ -29,6 +39,22 @@
 
         public static void ExecuteTool(string tool, ToolVariables vars,
             Operation afterExitOperationDelegate)
+        {
+            ToolCommand cmd = GetToolCommand(tool, vars);
+            Run(cmd.Program, cmd.Arguments, IgnoreExitCode(afterExitOperationDelegate));
+        }
+
+        /// <summary>
+        /// Launches the tool without blocking and passes its exit code to the callback. The
+        /// callback is not marshalled to the calling thread. If the tool cannot be started, this
+        /// method throws and the callback never runs.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of ExecuteTool because an anonymous delegate without a
+        /// parameter list would match both callback types and make the call ambiguous.
+        /// </remarks>
+        public static void ExecuteToolReportingExitCode(string tool, ToolVariables vars,
+            ExitCodeOperation afterExitOperationDelegate)
         {
             ToolCommand cmd = GetToolCommand(tool, vars);
             Run(cmd.Program, cmd.Arguments, afterExitOperationDelegate);
@@ -56,26 +82,56 @@
             }
         }
 
+        /// <summary>
+        /// Adapts a callback without arguments to the one that Run expects. A null callback stays
+        /// null, so Run still sees that there is nothing to invoke.
+        /// </summary>
+        static ExitCodeOperation IgnoreExitCode(Operation operation)
+        {
+            if (operation == null)
+                return null;
+
+            return delegate(int exitCode) { operation(); };
+        }
+
+        /// <summary>
+        /// Returns as soon as the tool has started. The process is closed after the callback, or
+        /// right away when the tool cannot be started.
+        /// </summary>
         static void Run(
-            string program, string args, Operation afterExitOperationDelegate)
+            string program, string args, ExitCodeOperation afterExitOperationDelegate)
         {
             Process p = BuildProcess(program, args);
             // Without EnableRaisingEvents, .NET never raises the Exited handler below.
             p.EnableRaisingEvents = true;
 
-            // The callback runs before Close, so the process object is released only after the
-            // caller's operation has finished.
+            // The callback runs before Close, because the exit code cannot be read from a closed
+            // process. The finally block closes the process even when the callback throws.
             p.Exited += delegate(object sender, EventArgs e)
             {
-                if (afterExitOperationDelegate != null)
-                    afterExitOperationDelegate();
-
-                p.Close();
+                try
+                {
+                    if (afterExitOperationDelegate != null)
+                        afterExitOperationDelegate(p.ExitCode);
+                }
+                finally
+                {
+                    p.Close();
+                }
             };
 
             // Starts the process only after the handler is attached, so an exit right after the
             // start still triggers the callback.
-            StartExecution(p, program);
+            try
+            {
+                StartExecution(p, program);
+            }
+            catch (Exception)
+            {
+                // Nothing is running, so Exited never fires and the handler cannot close p.
+                p.Close();
+                throw;
+            }
         }
 
         static Process BuildProcess(string program, string args)
